When a disk check is requested while an earlier one is unfinished, the two can get mixed up. The earlier check can announce its finish and leave the newer one silent, or both can announce, and the restart answer may come from the wrong check. Make overlapping requests dependable: the most recently requested check is the only one that announces a finish, exactly once, and a superseded check stays quiet even if it completes before the newer one starts. The restart answer must never switch to a check that was already superseded when it started.

The weakness is that the controller keeps a single `_tidy` field and uses it to mean "the check that is reporting now". `DoCheckDisk` replaces that field on whichever worker thread happens to run it, and `CheckDiskFinished` later unhooks whatever the field holds at that moment. Those two are the same check only as long as requests never overlap, and nothing in `BeginCheckDisk` prevents a second call while the first check is still going.

Take two requests, A and then B. A is running and reports max 100, thumbValue 100, so `TidyProgress` sees the two as equal and heads for `CheckDiskFinished`. Before it gets there, B's worker enters `DoCheckDisk`, unhooks A, stores its own `Tidy` and hooks the handler to it. A now resumes, and its `_tidy.OnTidyProgress -=` unhooks B. Subscribers are told about a finish that belongs to A, and a handler that asks for `IsRestartRequired` gets B's value while B has barely begun. When B reports 100 of 100 itself, no handler is attached, so its finish is lost.

There is a second interleaving at the very first use. Both workers can find `_tidy` null, so neither unhooks anything, and both attach the handler to their own `Tidy`. Suppose B stores its object last. If B finishes first it is unhooked and announced, and then A finishes and is announced as well, so subscribers hear twice. The existing unhooking is meant to stop exactly this kind of repeat, but it only works when the workers take turns.

The root of it is that `TidyProgressHandler` passes min, max, thumbValue and a name, and none of those says which `Tidy` object is reporting. Both checks are built with the same string, "checkdisk", so I can't count on the name to tell them apart either. The handler therefore needs its identity from somewhere else, and the natural place is the object the delegate is bound to. If each request has its own small object that listens to its own `Tidy`, every progress report arrives already labelled.

So I give each call to `BeginCheckDisk` a private `CheckDiskRun`, and pass it as the work item's state, which today is just null. The run creates its `Tidy`, hooks its own handler and forwards progress to the controller together with itself. The controller's `TidyProgress` keeps its comparison of max with thumbValue, so which reports count as final does not change: 50 or 99 out of 100 are still ignored.

A lock around the present code is the obvious smaller answer, but I don't think it is enough. It could make the swap in `DoCheckDisk` atomic and the unhooking in `CheckDiskFinished` atomic, yet A's report could still be waiting for the lock while B is installed, and after acquiring it the method would still have no way of knowing that the report was A's. Holding the lock across `TidyUp` would be worse, because a property read from the form would then wait for as long as that call takes.

Another option is to refuse a second request while one is outstanding. I reject that because the only sign of completion is a progress report where max equals thumbValue. If a check fails or stops short of its maximum, a busy flag would stay set and the screen could never start another check. The current code lets a newer check replace an older one, and I keep that policy; a request that never completes is simply superseded by the next one.

The controller then needs to know which request is the latest. I record it in `_pendingRun`, under `_runLock`, in `BeginCheckDisk` itself and before queuing. Doing it on the caller's thread matters: the pool does not promise that A's worker starts before B's, so deciding inside the worker would let a late A displace B. With the decision made at the call, the order of requests settles the matter.

Finishing is a claim on that same field. `CheckDiskFinished` stops the run from listening, then takes the lock and returns if the run is not the pending one; otherwise it clears the field and goes on to the subscribers. Clearing covers both hazards with one test. A superseded run doesn't match because a newer run is stored, and a repeated final report doesn't match because the field is null or holds a newer request. In the A and B example, A's 100 of 100 is turned away once B has been requested, and B's own 100 of 100 raises the event once.

This does alter one sequence that callers could notice. If B is requested while A is still running, and A reaches its maximum before B's worker starts, today both finishes are announced. Afterwards only B's is. I think that is what a screen waiting for its latest request wants, and it is better than an outcome that depends on how soon a pool thread becomes free. Requests that do not overlap still each get their own finish.

The restart answer needs the same care. `_tidy` stays as the object that `IsRestartRequired` reads, but a run may only store its `Tidy` there while it is still the pending one. If A's worker starts after B was requested, A's object is never published. Between a request and the start of its worker the property goes on answering from the previously published check, or false if there is none, as it does now. The getter takes its reference under the lock and reads the property from that local copy, so the null test and the read concern the same object.

I keep subscriber calls outside the lock. A finish handler may well start another check or read `IsRestartRequired`, or marshal to another thread that does so, and holding `_runLock` through that invites a deadlock. The price is a narrow window: if a new request arrives after A has claimed its finish but before the handlers have run, A's announcement still goes out, and B may already be the published check. A had legitimately finished before it was superseded, so I accept that, and B still announces its own finish later.

Several things deliberately stay as they are. A superseded check still executes, because nothing in these lines shows a way to stop `TidyUp`, and dropping requested work goes beyond the need. The fallback for a failed queue still runs on the caller's thread, now with the run object in place of null. `Tidy` is still constructed where the work runs, not where the request is made, in case it cares about its thread. Nothing here catches an exception from `TidyUp` today, and I don't add handling for it. The public members keep their names and signatures.

A test should pin down the orderings, probably with a controllable substitute for `Tidy`, which still has to be checked since the class is constructed directly. The cases are: one request reporting 50, 99, 100 and 100 of 100 gives one finish; A and B overlapping, with A completing first, gives a single finish, after B completes; A starting after B leaves `IsRestartRequired` answering from B; and a finish handler that calls `BeginCheckDisk` gets a second finish for the new request. A read before any request must still return false.

@@ -2,9 +2,10 @@
  * Controller for the check-disk screen. EnteringForm scans the System event log on the caller's
  * thread for the first disk event key over a configured number of days, and keeps the hit count
  * and last hit for the form. BeginCheckDisk runs a disk check on the thread pool, or inline if
- * queuing fails. When the check's progress reaches its maximum, every finish subscriber is called
- * on that worker thread. IsRestartRequired reads from the most recent check and is false before
- * the first one.
+ * queuing fails. Each request supersedes the one before it: when the latest check's progress
+ * reaches its maximum, every finish subscriber is called once on that worker thread, while a
+ * superseded check runs on without reporting. IsRestartRequired reads from the last check that
+ * was still the latest request when it started, and is false before there is one.
  */
 using System;
 using System.Threading;
@@ -75,32 +76,46 @@
 
 		private void DoCheckDisk( object state )
 		{
-			// Unhooks the previous check, so its late progress reports can't raise the finish
-			// event a second time.
-			if ( _tidy != null )
-			{
-				_tidy.OnTidyProgress -= new TidyProgressHandler( TidyProgress );
-			}
-			_tidy = new Tidy( "checkdisk" );
-			_tidy.OnTidyProgress += new TidyProgressHandler( TidyProgress );
-            _tidy.TidyUp( false, new object[0] );
-		}
-
-		private void TidyProgress( int min, int max, int thumbValue, string name )
+			( (CheckDiskRun)state ).Execute();
+		}
+
+		private void CheckDiskStarted( CheckDiskRun run, Tidy tidy )
+		{
+			// A check that starts after a newer one was requested must not become the one that
+			// IsRestartRequired reads.
+			lock ( _runLock )
+			{
+				if ( run == _pendingRun )
+				{
+					_tidy = tidy;
+				}
+			}
+		}
+
+		private void TidyProgress( CheckDiskRun run, int max, int thumbValue )
 		{
 			// Only the final report counts: with max 100, thumbValue 100 finishes, while 50 or 99
 			// are ignored.
 			if ( max == thumbValue )
 			{
-				CheckDiskFinished();
-			}
-		}
-
-		private void CheckDiskFinished()
-		{
-			// Unsubscribing first means a repeated final progress report from the same check can't
-			// notify subscribers twice.
-			_tidy.OnTidyProgress -= new TidyProgressHandler( TidyProgress );
+				CheckDiskFinished( run );
+			}
+		}
+
+		private void CheckDiskFinished( CheckDiskRun run )
+		{
+			run.StopListening();
+
+			// Clearing the pending check turns away a repeated final report as well as one from a
+			// superseded check. Subscribers are called outside the lock, so they may start a new check.
+			lock ( _runLock )
+			{
+				if ( run != _pendingRun )
+				{
+					return;
+				}
+				_pendingRun = null;
+			}
 			if ( OnCheckDiskFinished != null )
 			{
 				foreach ( EventHandler h in OnCheckDiskFinished.GetInvocationList() )
@@ -115,27 +130,41 @@
 		private LoggingHelper _logger;
 		public event EventHandler OnCheckDiskFinished;
 
+		// Guards _pendingRun and _tidy, which the caller's thread and the workers share.
+		private object _runLock = new object();
+
+		// The latest requested check until its finish is announced, otherwise null.
+		private CheckDiskRun _pendingRun;
+
 		private Tidy _tidy;
 		public bool IsRestartRequired
 		{
 			get
 			{
-				bool isRestartRequired = false;
-				if ( _tidy != null )
-				{
-					isRestartRequired = _tidy.IsRestartRequired;
-				}
-				return isRestartRequired;
+				Tidy tidy;
+				lock ( _runLock )
+				{
+					tidy = _tidy;
+				}
+				return tidy != null && tidy.IsRestartRequired;
 			}
 		}
 
 		public void BeginCheckDisk()
 		{
+			// Recorded on the caller's thread, so the order of the requests decides which check
+			// reports, not the order in which the workers start.
+			CheckDiskRun run = new CheckDiskRun( this );
+			lock ( _runLock )
+			{
+				_pendingRun = run;
+			}
+
 			// QueueUserWorkItem returns false when it can't queue; the check then runs on the
 			// caller's thread, so the finish event arrives there without marshalling.
-			if ( !ThreadPool.QueueUserWorkItem( new WaitCallback( DoCheckDisk ), null ) )
-			{
-				DoCheckDisk( null );
+			if ( !ThreadPool.QueueUserWorkItem( new WaitCallback( DoCheckDisk ), run ) )
+			{
+				DoCheckDisk( run );
 			}
 		}
 
@@ -147,5 +176,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One requested disk check. TidyProgressHandler doesn't say which Tidy is reporting, so
+		/// each check listens to its own and passes itself on to the controller.
+		/// </summary>
+		private class CheckDiskRun
+		{
+			private FormSetupCheckDiskController _controller;
+			private Tidy _runTidy;
+
+			public CheckDiskRun( FormSetupCheckDiskController controller )
+			{
+				_controller = controller;
+			}
+
+			public void Execute()
+			{
+				_runTidy = new Tidy( "checkdisk" );
+				_runTidy.OnTidyProgress += new TidyProgressHandler( RunProgress );
+				_controller.CheckDiskStarted( this, _runTidy );
+				_runTidy.TidyUp( false, new object[0] );
+			}
+
+			public void StopListening()
+			{
+				_runTidy.OnTidyProgress -= new TidyProgressHandler( RunProgress );
+			}
+
+			private void RunProgress( int min, int max, int thumbValue, string name )
+			{
+				_controller.TidyProgress( this, max, thumbValue );
+			}
+		}
 	}
 }
